The clash results grid shows a result through texts, and there is no way to put results in order by what a column means. Sorted as plain text, clash 10 comes before clash 2, object labels with numbers get shuffled the same way, and statuses fall into whatever order the user's language gives them. Make it possible to compare two results by any grid column, given the name of the property it shows: numbers by value, statuses by stage, locations by coordinate, blanks last. An unknown column name should be refused. The texts themselves must stay as they are.

ClashResult gives the grid its columns as strings. ReferenceText is the clash caption, a space and the number; ObjectBText is a label looked up for the object; TypeText is a localised enum value. That is right for display, but a string is a poor thing to sort by, because all it can offer is character order. The values behind the strings are all there on the class, yet nothing says how two results should be ordered in a given column.

The reference column shows the trouble most plainly. Take the second and tenth results of one job. Their texts end in 2 and 10, and a text comparison reaches the digit 1 before it ever considers that 10 is larger, so the tenth result lands ahead of the second. Comparing the Reference integers instead gives 2.CompareTo(10), which is negative, and the second result comes first as a reviewer expects.

References also repeat. The clash tool looks through the results of every active job together, so two jobs can each contribute a clash 1. The column shows only the number, so I want the number to decide first and the job name to settle ties. Ordering by job first would make the visible column read 1, 2, 3, 1, 2, which looks broken to someone who has just sorted it.

Reference is 0 when there is no parent job, and also when the job's results do not contain this one, since IndexOf then gives -1 and the property adds 1. Such a result sorts before clash 1. I leave that alone, because the text shows that same 0 and the order should agree with what is on screen. The comment on Reference speaks only of numbering from 1, so it should mention the zero that the ordering now relies on.

Object labels have the same digit problem but no integer behind them. For labels B2 and B10, plain text order puts B10 first. I pad every run of digits to twelve places before comparing, so the two become B000000000002 and B000000000010 and B2 comes first. The alternative is to walk both strings in chunks and compare digit runs as numbers. That takes more code, and mixing numeric and textual rules chunk by chunk makes it easy to end up with an inconsistent ordering. Padding leaves one ordinary string comparison at the end, so consistency comes with it.

The padding has two limits I accept. A digit run longer than twelve places is left as it is, so it may not order by value against a shorter one; marks that long are unlikely. And B02 ties with B2, because both pad to the same text. A tie is fair for two labels that read as the same number, and a stable sort keeps them in the order they already had.

Blank cells need a rule too. ParentJobText and ObjectBText are empty when the job or object is missing, and AssignedTo is an automatic property that stays null until somebody sets it. Plain comparison puts those first, so sorting by assignee would open with every unassigned clash. I treat null and empty alike and place them after any real text. A caller that reverses the comparison for a descending sort will see blanks at the top, which is the usual meaning of descending.

Status should not go by its text. That text is meant for people, probably in their own language, so alphabetical order says nothing about progress and can change with the language. Comparing the underlying values of Status gives one order everywhere. Whether the enum is declared in the order a review moves through is worth a quick check, though that is the natural way to write such a list. Type has no comparable notion of progress, so its shown text is good enough there.

Location is the other column where text misleads. A string that begins with 1200 sorts before one that begins with 900, although 900 is the smaller coordinate. I compare X, then Y, then Z on Location itself. This also keeps the job's units out of it, so results from jobs set to different units still line up by where they really are. If the shown text is rounded, two results can read the same in X and still be separated by a small difference; I prefer that to comparing rounded values.

For the entry point I want a single public static method, CompareByColumn, taking the column name and two results. The grid's columns are probably bound by property name, so that name is what a caller already holds, and nameof keeps the cases tied to the properties if one is renamed. Making ClashResult comparable in itself does not fit, because there is no one natural order; the column decides. Extra public sort-key properties would be riskier, since a bound grid may well pick up new properties as columns of its own.

An unrecognised column name throws an ArgumentException. Returning 0 would be gentler, but then a misspelt name gives a sort that quietly does nothing, and that is hard to notice in a long list. Selected is not among the accepted names, as it records row state and is not something a reviewer reads in a cell. VisibleText goes through the ordinary text comparison, so it follows the captions in the user's language.

There is a cost to watch. Each reference comparison reads Reference twice, and each read searches the job's results, so sorting a very large job by that column does noticeably more work than sorting by location. For a review list that a person scrolls through I expect it to be acceptable. Keeping the numbers stored would mean knowing every time a job's results change, which is too much to take on for an ordering.

Tests should pin the sign of the comparison in each awkward case: the second result before the tenth, equal numbers in two jobs settled by job name, and B2 before B10 in an object column or through AssignedTo. They should also cover an unassigned result after an assigned one, X at 900 before X at 1200, a difference in Z deciding when X and Y match, and the exception for an unknown name. None of the existing properties changes its value, so assertions such as a reviewed result having Reference 1 still hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using TALLENEX.Shared.Graphics3D;
 using TALLENEX.Shared.StruCad;
@@ -9,7 +10,8 @@
 namespace TALLENEX.Applications.StruWalker.Controls.Clash
 {
 	/// <summary>
-	/// What the clash results grid shows of a result, and how the view picks it.
+	/// What the clash results grid shows of a result, how its columns put results in order, and
+	/// how the view picks a result.
 	/// </summary>
 	public partial class ClashResult
 	{
@@ -17,6 +19,40 @@
 
 		public bool Selected { get; set; }
 		public string AssignedTo { get; set; }
+
+		/// <summary>
+		/// Compares two results by what a column of the grid shows, for sorting by that column. The
+		/// column is given by the name of the property it shows.
+		/// </summary>
+		public static int CompareByColumn(string column, ClashResult first, ClashResult second)
+		{
+			switch (column)
+			{
+				case nameof(Reference):
+				case nameof(ReferenceText):
+					return CompareReferences(first, second);
+				case nameof(ParentJobText):
+					return CompareTexts(first.ParentJobText, second.ParentJobText);
+				case nameof(ObjectAText):
+					return CompareTexts(first.ObjectAText, second.ObjectAText);
+				case nameof(ObjectBText):
+					return CompareTexts(first.ObjectBText, second.ObjectBText);
+				case nameof(TypeText):
+					return CompareTexts(first.TypeText, second.TypeText);
+				case nameof(StatusText):
+					return CompareStatuses(first, second);
+				case nameof(VisibleText):
+					return CompareTexts(first.VisibleText, second.VisibleText);
+				case nameof(ViewpointText):
+					return CompareTexts(first.ViewpointText, second.ViewpointText);
+				case nameof(LocationText):
+					return CompareLocations(first, second);
+				case nameof(AssignedTo):
+					return CompareTexts(first.AssignedTo, second.AssignedTo);
+				default:
+					throw new ArgumentException("No results column is called '" + column + "'.", nameof(column));
+			}
+		}
 
 		private StruWalkerDocument OwnerDocument
 		{
@@ -37,7 +73,7 @@
 			internal set { mParentJob = value; }
 		}
 
-		/// <summary>The number of the result in its job, from 1.</summary>
+		/// <summary>The number of the result in its job, from 1; 0 when no job holds it.</summary>
 		public int Reference
 		{
 			get { return ParentJob == null ? 0 : ParentJob.Results.IndexOf(this) + 1; }
@@ -46,6 +82,13 @@
 		public string ReferenceText
 		{
 			get { return StruCadSystemStrings.ClashCaption + " " + Reference; }
+		}
+
+		/// <summary>By number; results of different jobs with the same number go by job name.</summary>
+		private static int CompareReferences(ClashResult first, ClashResult second)
+		{
+			int order = first.Reference.CompareTo(second.Reference);
+			return order != 0 ? order : CompareTexts(first.ParentJobText, second.ParentJobText);
 		}
 
 		public string ParentJobText
@@ -61,6 +104,23 @@
 		public string ObjectBText
 		{
 			get { return ObjectB == null ? string.Empty : ClashBusinessLogic.FindEntityLabelText(ObjectB); }
+		}
+
+		/// <summary>
+		/// Compares texts as a person reads them: a run of digits counts as a number, case does not
+		/// count, and an empty text comes last.
+		/// </summary>
+		private static int CompareTexts(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return string.IsNullOrEmpty(first).CompareTo(string.IsNullOrEmpty(second));
+			return string.Compare(PadNumbers(first), PadNumbers(second), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>Pads the numbers in a text to one width, so that text order is number order.</summary>
+		private static string PadNumbers(string text)
+		{
+			return Regex.Replace(text, "[0-9]+", number => number.Value.PadLeft(12, '0'));
 		}
 
 		public string TypeText
@@ -80,6 +140,12 @@
 						Status = status;
 				}
 			}
+		}
+
+		/// <summary>By the status itself, so that the order is the same in every language.</summary>
+		private static int CompareStatuses(ClashResult first, ClashResult second)
+		{
+			return ((int)first.Status).CompareTo((int)second.Status);
 		}
 
 		public string VisibleText
@@ -109,6 +175,17 @@
 			}
 		}
 
+		/// <summary>By X, then Y, then Z, whatever units the jobs show them in.</summary>
+		private static int CompareLocations(ClashResult first, ClashResult second)
+		{
+			int order = first.Location.X.CompareTo(second.Location.X);
+			if (order == 0)
+				order = first.Location.Y.CompareTo(second.Location.Y);
+			if (order == 0)
+				order = first.Location.Z.CompareTo(second.Location.Z);
+			return order;
+		}
+
 		/// <summary>Where the result's icon is drawn in the view, centred on the clash.</summary>
 		public Rectangle GetClashResultRectangle(View3DControl view)
 		{
